When an elite golem finishes its intro and picks its first target, it snaps to face that target in a single frame, which looks abrupt when the target stands to its side or behind. It should turn visibly but quickly, and start fighting only once it faces the target. The delay must stay under a second, and the golem must never tilt up or down.

The cause is the single LookAt call ahead of the callChangeTarget check. It writes the final rotation at once, and in the same frame StartCombat runs if callChangeTarget is true. Whatever the angle, nobody sees a turn: a target directly behind the golem means a 180 degree flip between two frames. The call does take Y from the golem itself, so the facing is purely horizontal, and that property has to survive.

I want the turn to be a condition for going on. Each frame the golem rotates a limited amount toward the rank-0 target, and the method returns early until it is facing it. That holds back StartCombat and everything after it in the method, so the golem does not open combat while looking elsewhere. A separate step in the State enum would also work, but it would have to repeat the checks for a valid target, since the target can vanish or be replaced mid-turn. Staying in the waiting step means the target is looked up afresh each frame, so the turn follows a moving target or a new top threat. I choose 240 degrees per second: a half turn takes about 0.75 seconds for a stationary target, which is visible without leaving the golem passive for long.

Take the golem at (0,2,0) facing along positive Z, with a target at (3,5,4). Today LookAt aims at (3,2,4) and the golem jumps about 36.9 degrees in one frame. With the new turn at 60 frames per second the step is 4 degrees, so nine frames bring it to 36 degrees and the tenth sets the exact rotation and lets combat begin. A target 90 degrees to the side takes 23 frames instead of one. A target already straight ahead still passes in the first frame, with no added delay.

Two edge cases need care. If the target is exactly above or below the golem, the flattened direction is zero and there is nothing to look along, so the turn must count as finished and keep the current facing instead of blocking combat forever. The last step must also land on the target rotation itself and not merely near it, so that the final facing matches what LookAt gives. With a zero delta time an unaligned golem simply waits, which suits a paused game.

Clients with callChangeTarget set to false turn as well, so their handover is probably delayed by the same short time; whether an order from the network master can arrive during that window still has to be checked in a party. The fire golem and magma elemental elites, including both Obdenia variants, all construct this state with only themselves as owner, so they all gain the turn without any change on their side. A test should pin down that combat does not start before the golem is aligned, that it starts at once when already aligned, that a target directly overhead does not stall it, and that the height difference never tilts it.

@@ -85,9 +85,12 @@
 			{
 				callChangeTarget = false;
 			}
-			// Y is taken from the golem itself so it turns only around the vertical axis: at
-			// (0,2,0) facing a target at (3,5,4) it looks at (3,2,4), with no tilt.
-			this._owner.transform.LookAt(new Vector3(this._owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, this._owner.transform.position.y, this._owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
+			// Combat and the handover wait until the golem has finished turning. The target is looked
+			// up again every frame, so the turn follows a moving or newly chosen target.
+			if (!this.TurnToward(this._owner._ThreatLevelList.GetTargetByRank(0).transform.position))
+			{
+				return;
+			}
 			if (callChangeTarget)
 			{
 				this._owner.StartCombat(true);
@@ -134,6 +137,33 @@
 		this._owner._NavAgentController.avoidancePriority = this._owner.GetNavMeshAgentAvoidancePriority();
 	}
 	
+	// Turns the golem one frame's worth toward the position and returns true once it faces it.
+	protected bool TurnToward(Vector3 targetPosition)
+	{
+		Transform ownerTransform = this._owner.transform;
+		// The height difference is dropped so it turns only around the vertical axis: at (0,2,0)
+		// facing a target at (3,5,4) it looks along (3,0,4), with no tilt.
+		Vector3 direction = targetPosition - ownerTransform.position;
+		direction.y = 0f;
+		// A target straight above or below gives no direction to turn to, so keep the facing.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		Quaternion targetRotation = Quaternion.LookRotation(direction);
+		float step = FireGolemEliteStartState.TurnSpeed * Time.deltaTime;
+		if (Quaternion.Angle(ownerTransform.rotation, targetRotation) <= step)
+		{
+			ownerTransform.rotation = targetRotation;
+			return true;
+		}
+		ownerTransform.rotation = Quaternion.RotateTowards(ownerTransform.rotation, targetRotation, step);
+		return false;
+	}
+	
+	// Degrees per second; a half turn takes 0.75 seconds.
+	private const float TurnSpeed = 240f;
+	
 	protected FireGolemEliteStartState.State _state;
 	
 	private SimpleEffect _startEffect;
